The warning window model carries state from one prompt into the next. A call that passes no OK or cancel callback keeps the callback of an earlier prompt, so clicking a button can run an action the current prompt never asked for. DailogResult keeps the last answer. A single-button prompt briefly switches to the two-button layout before settling on one. While a callback is running, the window is still on screen, so a second click can run the callback again. Closing also fails whenever the command parameter is not the templated button itself.

Each prompt should start clean, with only the callbacks it was given, no earlier answer and its final button layout. Each prompt should be answered at most once, and the window should close however the command is invoked.

The model is a shared, long-lived object. The constructor hooks GetInfo_M and GetInfo_RL into the static MsgWindowManager delegates, so every later prompt is poured into whichever instance was built last. That makes per-prompt state important, and right now almost none of it is reset between prompts.

The clearest problem is in the callback handling at the end of GetInfo_RL. PrimaryButtonCommand is replaced only when okCommand is not null, and SecondaryButtonCommand only when cancelCommand is not null. The doc comment on the fields even says so: they are "kept across calls". Take a first prompt shown through GetInfo_RL with an OK callback that saves something and a cancel callback that discards it. Then take a second prompt shown through GetInfo_M with text "OK" and a null command. Under the present lines PrimaryButtonCommand is still the save callback, so pressing OK on the second prompt saves again. The doc on GetInfo_M admits the same for the secondary slot: "A SecondaryButtonCommand left by an earlier call stays stored." A null argument most plausibly means "nothing to do", not "repeat the last thing", so I want both callbacks replaced on every call, with null clearing them.

The second piece of leaked state is DailogResult. It is set only in OK and Cancel and never reset when a new prompt is filled in. If a prompt is dismissed some other way, for instance by the window's close box, whoever reads DailogResult afterwards probably gets the previous prompt's answer. Resetting it to false at the start of every prompt matches the property's initial value and gives "not confirmed" as the default.

The third issue is cosmetic but visible. GetInfo_M calls GetInfo_RL, which ends with ButtonGroup = 2, and then sets ButtonGroup = 1. The doc spells it out: "ButtonGroup goes to 2 and then to 1". When the previous prompt was also single-button, the value goes 1, 2, 1. Anything bound to it probably lays out the two-button form for a moment and then switches back. The fix is to work out the final button count before writing anything and assign it once.

For that I am moving the body of GetInfo_RL into a private ShowPrompt that also takes the button count. GetInfo_M and GetInfo_RL become one-line calls, passing 1 and 2. GetInfo_M passes "Center" explicitly, which is the value it inherited from GetInfo_RL's default before. I keep the parameter name _HorizontalAlignment inside ShowPrompt so the existing text assignments stay exactly as they are. The order of the text setters is unchanged: title, message, OK text, cancel text, alignment. Listeners see the same sequence of notifications up to the last step.

I considered the obvious alternative of keeping GetInfo_M's call into GetInfo_RL and adding an optional button-count parameter to GetInfo_RL. I reject it because GetInfo_RL's signature has to match MsgWindowManager.OpenWindowRLEventHandler, which is defined elsewhere. Adding a parameter there is probably not possible without touching the manager, even though it is optional. A private helper leaves both public signatures as they are.

The fourth issue is in OK and Cancel. The docs deliberately run the callback before closing so that the window is still visible during it. That also means the buttons are still live during it. If a callback shows another dialog or pumps messages in some other way, a second click on the same prompt runs the callback again and sets DailogResult a second time. I am adding an answered flag. The first OK or Cancel of a prompt sets it, later ones return immediately, and ShowPrompt clears it. The callback-then-result-then-close order stays the same, so the existing guarantee about visibility during the callback still holds.

The fifth issue is the close itself: Window.GetWindow(parameter as BaseControls.TemplatedButton).Close(). The Cancel doc already notes that a parameter that is not a TemplatedButton reaches GetWindow as null, which throws. A TemplatedButton that is not in a window makes GetWindow return null, and Close then throws a null reference. That rules out key bindings with no parameter, a plain button, or a parameter that is the window itself. OK and Cancel now share one Answer method, which looks for the window through a FindOwnWindow helper. Any DependencyObject is accepted: a Window is used directly, and anything else goes through Window.GetWindow. A TemplatedButton is a DependencyObject, so today's path works as before. If that yields nothing, the helper searches Application.Current.Windows for the window whose DataContext is this model. The model has no other link to its window, and holding a window reference would mean changing how the manager creates it. If no window is found at all, nothing is closed rather than throwing. The answer and callback have already been recorded at that point.

I keep the casts and null checks in the file's style: `as` casts, early returns, and the same comment convention, including the //关闭window marker above the close. BaseControls.TemplatedButton is no longer named in the close path. Nothing else in these places depends on it, and it still works as a parameter.

The comments need updating in several spots. The file header now says that every GetInfo call starts a new prompt and that buttons answer at most once. The field doc says the callbacks belong to the current prompt only. GetInfo_M's doc says ButtonGroup goes straight to 1 and that the secondary callback is cleared. GetInfo_RL's doc says both callbacks are replaced, with null clearing.

For a second example, take two prompts in a row through GetInfo_M, both titled "Warning" with OK text "OK". Today ButtonGroup is written as 2 and then 1 on the second call, and DailogResult still holds whatever the first prompt left, say true. With the new lines the second call writes ButtonGroup once, as 1, resets DailogResult to false, and clears answered. Title is "Warning" and ButtonGroup is 1 afterwards either way, so a caller that checks those after a single-button prompt sees the same values as today.

The edge cases I care about are these. A null okCommand in GetInfo_RL now clears PrimaryButtonCommand; that change is intended and callers should hear about it. Clicking OK on a prompt without a callback only sets DailogResult and closes. A second click during a callback is ignored. A Cancel invoked with no parameter now closes the window that shows this model instead of throwing. Cancel still sets false and OK still sets true. The static delegate assignment in the constructor is untouched, so the "last constructed wins" behaviour described in the header remains.

A test should pin down several things. After GetInfo_RL with two callbacks and then GetInfo_M with a null command, both callback fields are null. ButtonGroup raises exactly one change notification, or none, for a single-button prompt that follows another single-button prompt. DailogResult is false after any GetInfo call. The existing expectation of Title "Warning" and ButtonGroup 1 after a single-button prompt should keep passing. The double-answer guard can be tested by invoking OKCommand twice with a parameter that maps to no window and counting callback runs: it should be one.

@@ -3,8 +3,10 @@
  * two buttons, with the same members as PromptWindowViewModel. Its constructor assigns GetInfo_M
  * and GetInfo_RL to MsgWindowManager.createWindowM and createWindowRL and overwrites whatever a
  * PromptWindowViewModel put there, so only the most recently constructed model of either kind
- * receives content. OK and Cancel run a callback, set DailogResult and close the parent window of
- * the clicked button.
+ * receives content. Each GetInfo call starts a new prompt: texts, both callbacks, ButtonGroup and
+ * DailogResult are all replaced, so nothing from an earlier prompt leaks into the next one. OK and
+ * Cancel answer a prompt at most once: they run a callback, set DailogResult and close the window
+ * that shows this model.
  */
 using SetupUICommonStylesLib.Common;
 using System.Windows;
@@ -29,12 +31,18 @@
             CancelCommand.ExecuteAction = new System.Action<object>(this.Cancel);
         }
         /// <summary>
-        /// Kept across calls: GetInfo_RL replaces a callback only when it is given a non-null one.
+        /// Belong to the current prompt only: every GetInfo_M or GetInfo_RL call replaces both, and a
+        /// null argument clears a callback instead of keeping the one from an earlier prompt.
         /// </summary>
         public MsgWindowManager.WindowCancelCommandEventHandler SecondaryButtonCommand;
         public MsgWindowManager.WindowCancelCommandEventHandler PrimaryButtonCommand;
 
         public bool? DailogResult { get; set; } = false;
+
+        /// <summary>
+        /// Set by the first OK or Cancel of a prompt and cleared when the next prompt is filled in.
+        /// </summary>
+        private bool answered;
 
         private int buttonGroup;
 
@@ -129,46 +137,91 @@
         /// </summary>
         void OK(object parameter)
         {
-            if (this.PrimaryButtonCommand != null) this.PrimaryButtonCommand();
-
-            this.DailogResult = true;
+            Answer(parameter, this.PrimaryButtonCommand, true);
+        }
+
+        public DelegateCommand CancelCommand { get; set; }
+        /// <summary>
+        /// Works like OK but uses SecondaryButtonCommand and a false result.
+        /// </summary>
+        void Cancel(object parameter)
+        {
+            Answer(parameter, this.SecondaryButtonCommand, false);
+        }
+
+        /// <summary>
+        /// Shared by OK and Cancel. Only the first answer of a prompt counts: a second click that
+        /// arrives while the callback runs or the window closes neither runs a callback again nor
+        /// changes DailogResult. The callback runs before the window closes.
+        /// </summary>
+        void Answer(object parameter, MsgWindowManager.WindowCancelCommandEventHandler callback, bool result)
+        {
+            if (this.answered) return;
+            this.answered = true;
+
+            if (callback != null) callback();
+
+            this.DailogResult = result;
             //关闭window
-            Window.GetWindow(parameter as BaseControls.TemplatedButton).Close();
-        }
-
-        public DelegateCommand CancelCommand { get; set; }
-        /// <summary>
-        /// Works like OK but uses SecondaryButtonCommand and a false result; a parameter that is
-        /// not a TemplatedButton reaches Window.GetWindow as null, which throws.
-        /// </summary>
-        void Cancel(object parameter)
-        {
-            if (this.SecondaryButtonCommand != null) this.SecondaryButtonCommand();
-
-            this.DailogResult = false;
-            //关闭window
-            Window.GetWindow(parameter as BaseControls.TemplatedButton).Close();
-        }
-
-        /// <summary>
-        /// Single-button form: the cancel text and cancel callback are null, command becomes
-        /// PrimaryButtonCommand, and ButtonGroup goes to 2 and then to 1. A SecondaryButtonCommand
-        /// left by an earlier call stays stored.
+            Window window = FindOwnWindow(parameter);
+            if (window != null)
+            {
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// The window of the clicked element when the parameter is one (or the window itself),
+        /// otherwise the open window whose DataContext is this model, so commands invoked from a
+        /// key binding or with no parameter still close it. Returns null when neither is found.
+        /// </summary>
+        Window FindOwnWindow(object parameter)
+        {
+            DependencyObject element = parameter as DependencyObject;
+            if (element != null)
+            {
+                Window window = element as Window ?? Window.GetWindow(element);
+                if (window != null) return window;
+            }
+
+            if (Application.Current == null) return null;
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (ReferenceEquals(window.DataContext, this)) return window;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Single-button form: starts a new prompt whose cancel text and cancel callback are null,
+        /// command becomes PrimaryButtonCommand (null clears it), and ButtonGroup goes straight to 1.
+        /// A SecondaryButtonCommand from an earlier prompt is cleared.
         /// </summary>
         public void GetInfo_M(string tit, string msg, string ok, MsgWindowManager.WindowCancelCommandEventHandler command)
         {
-            GetInfo_RL(tit, msg, null, ok, null, command);
-
-            this.ButtonGroup = 1;
-        }
-
-        /// <summary>
-        /// Sets every text unconditionally, null included, and ends with ButtonGroup at 2; for
-        /// example, a call with cancel text "No" makes IsShowSecondary Visible.
+            ShowPrompt(tit, msg, null, ok, null, command, "Center", 1);
+        }
+
+        /// <summary>
+        /// Two-button form: sets every text unconditionally, null included, replaces both callbacks
+        /// (null clears one) and ends with ButtonGroup at 2; for example, a call with cancel text
+        /// "No" makes IsShowSecondary Visible.
         /// </summary>
         public void GetInfo_RL(string tit, string msg, string cancel, string ok,
             MsgWindowManager.WindowCancelCommandEventHandler cancelCommand, MsgWindowManager.WindowCancelCommandEventHandler okCommand,
             string _HorizontalAlignment = "Center")
+        {
+            ShowPrompt(tit, msg, cancel, ok, cancelCommand, okCommand, _HorizontalAlignment, 2);
+        }
+
+        /// <summary>
+        /// Fills the model for a new prompt and clears the answer of the previous one. ButtonGroup is
+        /// written once with its final value, so a single-button prompt never passes through the
+        /// two-button layout.
+        /// </summary>
+        void ShowPrompt(string tit, string msg, string cancel, string ok,
+            MsgWindowManager.WindowCancelCommandEventHandler cancelCommand, MsgWindowManager.WindowCancelCommandEventHandler okCommand,
+            string _HorizontalAlignment, int buttons)
         {
             //title
             Title = tit;
@@ -181,18 +234,15 @@
             //对齐方式
             this.HAlignet = _HorizontalAlignment;
 
-            //button click callback
-            if (okCommand != null)
-            {
-                PrimaryButtonCommand = okCommand;
-            }
-            //button click callback
-            if (cancelCommand != null)
-            {
-                SecondaryButtonCommand = cancelCommand;
-            }
-
-            this.ButtonGroup = 2;
+            //button click callback: both belong to this prompt only, null clears
+            PrimaryButtonCommand = okCommand;
+            SecondaryButtonCommand = cancelCommand;
+
+            //a new prompt has no answer yet
+            this.answered = false;
+            this.DailogResult = false;
+
+            this.ButtonGroup = buttons;
         }
     }
 }
